The ReplaceLast and pAddBegin cells only cope with a row that is null or whose scheme is DEFAULT. If the grid still holds a row that has been deleted, or taken out of its table, asking either cell for its text or trying to edit it throws from the data layer instead of giving an answer. Such rows should behave like DEFAULT ones in both columns: an empty cell, and editing refused. Rows with readable values, including new rows not yet added to the table, must keep showing and editing exactly as today.

Both extra columns answer two questions about a row: may it be edited, and what text does its cell show. In all four methods the present code first handles a null row and then goes straight to row[m_SchemeColName].ToString() to compare it with DEFAULT. That second step assumes that any row which is not null can be read, and that assumption is the gap I want to close.

A DataRow can outlive its values. Once Delete has been called on a row that was already accepted, the object still exists with its state set to Deleted, but the plain indexer refuses to return a current value and throws DeletedRowInaccessibleException. A row removed from its table altogether has neither current nor original values, and the same indexer throws RowNotInTableException. Neither row is null, so the existing guard lets both through.

Take a row whose scheme is some text other than DEFAULT, say ABC, with ReplaceLast at 4, and accept its table's changes. Get on the ReplaceLast item returns "4" today and will go on returning "4". Now call Delete on that row. Today Get throws at the scheme comparison, before it even reaches ReplaceLast, and BeginEdit throws at its own copy of the comparison. With the new check Get returns an empty string and BeginEdit returns false.

Whether the grid really hands such rows to its items depends on how it refreshes after a deletion, and that still has to be checked. It probably drops them in most paths, but an item that is asked to describe a cell is a poor place for an exception: it would most likely surface while the grid is drawing or reacting to a click. These methods already treat null as an ordinary answer, so a row without values deserves the same calm treatment.

The obvious test would be RowState, but it does not divide rows along the right line. Deleted is clear enough, yet Detached covers two different situations: a row that was removed and holds nothing, and a row fresh from NewRow that has not been added yet and holds perfectly readable proposed values. Blocking every detached row would lock new rows that can be shown and edited today, which would be a regression.

HasVersion with DataRowVersion.Default asks the question I actually care about. It is true whenever there is a proposed or a current record, and that is what the plain indexer needs to return a value. It is false for a deleted row and for a removed one. A row in the middle of an edit also has its proposed record, so it stays readable, and the scheme comparison goes on seeing the same value that it sees now.

Catching the two exceptions around the reads would also stop the failure, but I do not like it here. It would use exceptions for a condition that can be asked about cheaply, possibly on every repaint, and a broad catch could also swallow a genuine mistake such as a wrong column name. With the explicit check, a misspelt scheme column still fails loudly for a readable row, just as it does now.

I also considered showing a deleted row's original values, since those can still be read by naming the version. That would make the cell look live although nothing typed into it could be kept, and it would not help with a removed row, which has no original values left. An empty cell that refuses editing is what these columns already do for a row they have nothing to say about, so I follow that convention.

The rule belongs in one place. The same null test and DEFAULT comparison stand in four methods today, and adding a third condition to each copy would invite them to drift apart. I put a small private static check in the outer class, where both nested item classes can reach it, and let each method keep only its own answer: false for editing, an empty string for display. It takes the scheme column name as an argument, because each item holds that in its own field.

The order inside the shared check matters. Null comes first, because HasVersion cannot be called on it; readability comes second; only then is the scheme read. I keep the readability test as a separate small method, since it is the part that needs explaining, especially why a detached row is not automatically refused. Both stay private, so nothing changes in what the class offers to callers.

The treatment of a missing scheme must not shift. A DBNull scheme becomes an empty string through ToString, which is not DEFAULT, so such a row still goes on to base.BeginEdit and still shows its value. The comparison also stays exact: I do not trim or ignore case, because nothing in these lines suggests that other spellings should be locked. The comment that explains this moves along with the comparison.

Nothing needs to happen in OnSchemeUserChanged, which has an empty body here. The problem lies in reading a row that has lost its values, not in what follows a scheme change. The opening comment of the file does have to change, though, because it says that the cells are empty and locked only for null and DEFAULT rows; it should name the third case too. The remark on the pAddBegin lock needs the same small correction.

A test should pin both columns with the same set of rows: null, DEFAULT, an ordinary scheme, a DBNull scheme, an accepted row after Delete, and a row after Rows.Remove. The last two should give an empty string and false without throwing. A row from NewRow is the important counterexample: with ReplaceLast set to 4 and no scheme it must still show "4". Its BeginEdit result comes from the base class, so the test should check that the call gets that far.

The remaining question is the rest of the grid. The scheme, type and info columns are probably served by items from shared code, and whether those tolerate a deleted row has to be checked separately. Making these two columns safe is worthwhile on its own, because their failure comes from their own reads. For callers, the only visible difference is that two exceptions become the answers already given for DEFAULT rows.

@@ -3,7 +3,8 @@
  * ReplaceLast and pAddBegin, whose cells depend on the row's Address_Attr_Scheme. The constructor
  * hands the grid to the base AddToFastDataGrid setup and then inserts the two extra items at
  * positions 8 and 9. Both nested item classes block editing and show an empty cell when the row is
- * null or its scheme is DEFAULT. This matches AssignAttrScheme, which zeroes those same fields on
+ * null, when it no longer holds any current values (it was deleted or removed from its table), or
+ * when its scheme is DEFAULT. The last case matches AssignAttrScheme, which zeroes those same fields on
  * DEFAULT rows. SetReplaceAddBackColor lets callers recolour both extra columns together.
  */
 using System;
@@ -72,6 +73,40 @@
       public override void OnSchemeUserChanged( string scheme, DataRow row)
       {}
 
+      /// <summary>
+      /// Tells whether the plain column indexer of the row can return a value. A deleted row and a
+      /// row removed from its table are not null, but reading them throws.
+      /// </summary>
+      //---------------------------------------------------------------------------------------
+      private static bool HasCurrentValues(DataRow row)
+      //---------------------------------------------------------------------------------------
+      {
+         // RowState is not enough here: a row fresh from NewRow is Detached just like a removed
+         // one, but its proposed values can be read and edited. The default version exists
+         // exactly when there is a proposed or a current record.
+         return row.HasVersion(DataRowVersion.Default);
+      }
+
+      /// <summary>
+      /// Common rule of the ReplaceLast and pAddBegin columns: a locked row shows an empty cell
+      /// and cannot be edited.
+      /// </summary>
+      //---------------------------------------------------------------------------------------
+      private static bool IsExtraColumnLocked(DataRow row, string schemeColName)
+      //---------------------------------------------------------------------------------------
+      {
+         if (row == null)
+            return true;
+
+         // This has to come before the scheme is read, since that read would throw.
+         if (!HasCurrentValues(row))
+            return true;
+
+         // ToString turns a DBNull scheme into an empty string, so a row with no scheme stays
+         // editable; only the exact text DEFAULT is locked.
+         return row[schemeColName].ToString() == "DEFAULT";
+      }
+
       //---------------------------------------------------------------------------------------
       public class FastDataGridReplaceEnd : FastDataGridNumber
       //---------------------------------------------------------------------------------------
@@ -89,12 +124,8 @@
          public override bool BeginEdit(DataRow row)
          //------------------------------------------------
          {
-            if (row == null)
-               return false;
-
-            // ToString turns a DBNull scheme into an empty string, so a row with no scheme stays
-            // editable; only the exact text DEFAULT is locked.
-            if (row[m_SchemeColName].ToString() == "DEFAULT")
+            // Rows without current values are refused here as well, not only DEFAULT rows.
+            if (IsExtraColumnLocked(row, m_SchemeColName))
                return false;
 
             return base.BeginEdit(row);
@@ -102,14 +133,11 @@
 
          public override string Get(DataRow row, bool edit)
          {
-            if (row == null)
+            if (IsExtraColumnLocked(row, m_SchemeColName))
                return "";
 
-            if (row[m_SchemeColName].ToString() == "DEFAULT")
-               return "";
-
-            // The cell shows ReplaceLast as its ToString text, so a DBNull value shows as an empty
-            // cell.
+            // The row is readable from here on. The cell shows ReplaceLast as its ToString text,
+            // so a DBNull value shows as an empty cell.
             return row["ReplaceLast"].ToString();
          }
       }
@@ -131,12 +159,10 @@
          public override bool BeginEdit(DataRow row)
          //------------------------------------------------
          {
-            if (row == null)
-               return false;
-
-            // This is the same lock as in FastDataGridReplaceEnd: DEFAULT rows never enter edit
-            // mode, so their pAddBegin cannot be changed from the grid.
-            if (row[m_SchemeColName].ToString() == "DEFAULT")
+            // This is the same lock as in FastDataGridReplaceEnd: DEFAULT rows and rows without
+            // current values never enter edit mode, so their pAddBegin cannot be changed from the
+            // grid.
+            if (IsExtraColumnLocked(row, m_SchemeColName))
                return false;
 
             return base.BeginEdit(row);
@@ -144,14 +170,11 @@
 
          public override string Get(DataRow row, bool edit)
          {
-            if (row == null)
+            if (IsExtraColumnLocked(row, m_SchemeColName))
                return "";
 
-            if (row[m_SchemeColName].ToString() == "DEFAULT")
-               return "";
-
-            // pAddBegin is shown as its ToString text; a DBNull value shows empty, just like the
-            // DEFAULT case.
+            // pAddBegin is shown as its ToString text; a DBNull value shows empty, just like a
+            // locked row.
             return row["pAddBegin"].ToString();
          }
       }
